A partner slot on the foal partner screen keeps its old horse after it is emptied or locked. The slot looks empty, yet it still reports that it has data and still hands out the previous horse, so the screen can count a partner the player no longer sees. The touch hint also stays hidden once a slot has been filled, even after it is emptied again. An emptied or locked slot should hold no horse, and an emptied slot should get back the touch hint it had before. Filling a slot should work as today.

The slot has three states, and each of the three public setters writes only the part of the state it happens to care about. SetDataHorse sets canChoose, isHaveData, horseData, isLeader, the three root objects and the touch icon. SetLock writes canChoose, the root objects and the lock title. SetEmpty writes canChoose and the root objects. Nothing that SetDataHorse stores about the horse is undone by the other two, and the comment on isHaveData even says so.

That matters because isHaveData and horseData are public and are read from outside. FoalSelectPartner tests friendPartnerSlot.isHaveData and, when it is true, adds friendPartnerSlot.horseData to a list of horses. It also calls SetEmpty on that same slot. If the slot is emptied after it has been filled, the test still passes and a horse that is no longer on screen goes into the list.

Take a friend slot filled with a horse whose id is 57 and then emptied. Under the present lines partnerEnptyObj is active and partnerObj is not, so the player sees an empty slot, but isHaveData is still true and horseData is still horse 57. With the new lines the same two calls leave the same objects active, while isHaveData is false and horseData is null, so the reader skips the slot.

Locking has the same flaw. A slot filled with pIsLeader true and then locked ignores presses, since canChoose becomes false, but it keeps isHaveData true, keeps the horse and keeps isLeader true. Afterwards it should have canChoose false, isHaveData false, no horse and isLeader false, with the lock title set just as it is now.

The smallest repair would be to put isHaveData = false and horseData = null into both SetLock and SetEmpty. I prefer not to, because the cause is that three methods each maintain their own copy of the same list of assignments, and one more field would bring the omission back. Instead there is one private method, ApplyState, that derives both flags and the three root objects from a single state value. The setters name the state and then do only what is particular to them.

Another option is to turn isHaveData into a property computed from horseData. That would change a public field that Unity may serialise and that other code might assign, and it would still leave the leader flag and the picture behind. Keeping both members as plain public fields with their present names is the compatible choice, so the readers compile as before.

ApplyState clears the old horse only when isHaveData is true and the new state is not the filled one. This guards a practical point: leaderIcon and horseAvatar are touched by the clearing step, and a slot that has only ever been empty or locked has never needed them. Calling SetEmpty on a fresh slot therefore does no more than today. The check has to come before isHaveData is overwritten, otherwise the slot could not tell that it used to hold something.

On the filling side the order matters as well. SetDataHorse stores horseData and isLeader first and then enters the filled state, which never triggers the clearing, so replacing one horse directly with another does not wipe the new one. DisplayHorseData still runs after the root objects are switched. The leader icon follows isLeader in one statement, which gives the same result for true and false as the present branch.

The clearing step also blanks the avatar texture. The picture of the next horse comes from a call such as GetPhoto, and if that does not deliver at once, which is probably possible, the previous horse could appear briefly in a refilled slot. I do not reset the sprites and labels, since DisplayHorseData runs on every fill and rewrites them, and they are probably all under the hidden partnerObj in the meantime. An image request already under way is not cancelled by this; that would need support from the loader, and it is a separate matter from what the slot reports.

The touch icon needs a little more care. SetDataHorse always turns it off and neither of the other setters turns it on, so a slot that goes from empty to filled and back to empty loses its hint for good. Simply activating it in SetEmpty would be wrong for a slot whose icon is deliberately off from the start. So SetDataHorse records that it turned off an icon that was on, and SetEmpty restores only in that case.

The sequences around that flag hold up. Filling twice in a row finds the icon already off the second time and leaves the record alone, so a later SetEmpty still restores it. Filling, locking and then emptying also works, because SetLock neither shows the icon nor forgets the record. If the icon starts inactive, the record stays false and the icon stays off throughout, which is what happens today.

Dropping horseData has one consequence inside the class. The avatar button keeps ShowSimpleViewHorseInfo as its onClick after the slot is emptied, and that method sets DataManager.isShowButtonLock before passing horseData to the view. With a null horse this could set the flag for a view that never opens properly. The avatar is probably unreachable while partnerObj is inactive, but the method should return before touching the flag when the slot has no data. I prefer that to assigning null to onClick, because how GUIButton treats a missing handler would still have to be checked.

Some things stay deliberately as they are. A null horse passed to SetDataHorse should keep leaving the slot untouched, so FoalSelectPartner passing DataManager.partnerFriendOnChoose is safe even when nothing has been chosen. The button name built from user_card_id or id is not reset either: the class defines no name for an empty slot, and inventing one could upset whatever consumes those names. The comment on isHaveData does have to change, since the present wording describes the fault as intended.

A test should drive the public setters and look at the public fields. Fill then empty, and fill then lock, must both end with isHaveData false and horseData null, and filling again with a second horse must give isHaveData true and that second horse. For the icon, one case should start with it active and expect it back after fill and empty, and one should start with it inactive and expect it to stay off. It is also worth pinning that a fill with null after SetEmpty leaves the slot empty, because that is where the stale horse used to survive.

@@ -51,6 +51,9 @@
     [SerializeField]
     GUIButton avatarButton;
 
+    /// <summary>
+    /// The horse shown in this slot. Stored by SetDataHorse and dropped by SetEmpty and SetLock.
+    /// </summary>
     public HorseEntity horseData;
     /// <summary>
     /// Passed to FoalSelectPartner on press to identify this slot.
@@ -60,7 +63,8 @@
     [SerializeField]
     bool isLeader = false;
     /// <summary>
-    /// Set to true only by SetDataHorse; SetEmpty and SetLock do not reset it.
+    /// True only while the slot is filled: SetDataHorse sets it, SetEmpty and SetLock reset it.
+    /// Read it before using horseData.
     /// </summary>
     public bool isHaveData = false;
     /// <summary>
@@ -68,6 +72,21 @@
     /// </summary>
     [SerializeField]
     bool canChoose = false;
+    /// <summary>
+    /// True after SetDataHorse has turned off a touch icon that was on; SetEmpty turns it back on.
+    /// </summary>
+    private bool isTouchIconHidden = false;
+
+    /// <summary>
+    /// What the slot shows. Every change goes through ApplyState, which keeps the flags, the three
+    /// root objects and the stored horse in step.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,
+        Locked,
+        Filled
+    }
 
     public override void OnButtonPress()
     {
@@ -96,24 +115,13 @@
         if (gameObject.GetComponent<ButtonNameCustom>() != null)
             gameObject.GetComponent<ButtonNameCustom>().SetNameWithIDItemList(TextDefine.EventItemNaming.horseInfoItem + (pHorseData.user_card_id != 0 ? pHorseData.user_card_id : pHorseData.id));
         avatarButton.onClick = ShowSimpleViewHorseInfo;
-        canChoose = true;
-        isHaveData = true;
         horseData = pHorseData;
+        isLeader = pIsLeader;
+        ApplyState(SlotState.Filled);
         if (horseData != null)
         {
-            partnerEnptyObj.SetActive(false);
-            lockObj.SetActive(false);
-            partnerObj.SetActive(true);
             DisplayHorseData();
-            isLeader = pIsLeader;
-            if (isLeader)
-            {
-                leaderIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                leaderIcon.gameObject.SetActive(false);
-            }
+            leaderIcon.gameObject.SetActive(isLeader);
             // Retired blood horses with a URL get a downloaded image at size 94; every other horse
             // is rendered by the photo booth at 110x94.
             if (!string.IsNullOrEmpty(horseData.img_url_small) && horseData.Type == Define.HORSE_TYPE.BLOOD_RETIRE)
@@ -127,24 +135,29 @@
                 ScriptHorsePhotoBoothManager.Instance.GetPhoto(horseData, horseAvatar);
             }
         }
-        touchIcon.gameObject.SetActive(false);
+        // Filling twice in a row finds the icon already off and must not lose the record.
+        if (touchIcon.activeSelf)
+        {
+            touchIcon.SetActive(false);
+            isTouchIconHidden = true;
+        }
     }
 
     public void SetLock(string lockTitle)
     {
-        canChoose = false;
-        partnerEnptyObj.SetActive(false);
-        lockObj.SetActive(true);
-        partnerObj.SetActive(false);
+        ApplyState(SlotState.Locked);
         lblLockTitle.text = lockTitle;
     }
 
     public void SetEmpty()
     {
-        canChoose = true;
-        partnerEnptyObj.SetActive(true);
-        lockObj.SetActive(false);
-        partnerObj.SetActive(false);
+        ApplyState(SlotState.Empty);
+        // An icon that was off before the slot was filled stays off.
+        if (isTouchIconHidden)
+        {
+            touchIcon.SetActive(true);
+            isTouchIconHidden = false;
+        }
     }
 
     /// <summary>
@@ -163,10 +176,40 @@
     }
 
     /// <summary>
+    /// Moves the slot to one state. A horse left over from the filled state is dropped on the way.
+    /// </summary>
+    private void ApplyState(SlotState pState)
+    {
+        // Checked before isHaveData changes: only a slot that held a horse has something to clear.
+        if (isHaveData && pState != SlotState.Filled)
+            ClearHorseData();
+        canChoose = pState != SlotState.Locked;
+        isHaveData = pState == SlotState.Filled;
+        partnerEnptyObj.SetActive(pState == SlotState.Empty);
+        lockObj.SetActive(pState == SlotState.Locked);
+        partnerObj.SetActive(pState == SlotState.Filled);
+    }
+
+    /// <summary>
+    /// Forgets the horse, its leader mark and its picture.
+    /// </summary>
+    private void ClearHorseData()
+    {
+        horseData = null;
+        isLeader = false;
+        leaderIcon.gameObject.SetActive(false);
+        // Otherwise the old picture could show in a refilled slot until the next one is ready.
+        horseAvatar.mainTexture = null;
+    }
+
+    /// <summary>
     /// Shows the simple view horse info.
     /// </summary>
     private void ShowSimpleViewHorseInfo()
     {
+        // Without a horse no view opens, so the lock flag below must not be set.
+        if (!isHaveData)
+            return;
         // Set before the view opens; ListPartnerToChooseManager clears it when that view is
         // closed.
         DataManager.isShowButtonLock = true;
